When a SIGMET or AIRMET carries both an observation time and a forecast time, only the observation is compared with the validity period, so a forecast time outside that period goes unnoticed. Check the forecast time as well, reporting each offending time under its own text. An unreadable forecast time should then be reported too. Messages with only one of the two times must give the same results as today.

The check takes a single time through ObservationTime ?? ForecastPeriod, parses it as hour and minute, and compares its time of day with the start and end of the validity. Because of the null-coalescing choice, a forecast time is looked at only when there is no observation. When both are present the forecast is dropped silently: it is neither parsed nor compared, and a message with an impossible forecast time passes as consistent.

Take validity 101200 to 101600 with observation 1210 and forecast 1900. At present 1210 lies between 12:00 and 16:00, the method returns, and nothing is said about 1900. With the change 1210 still passes, then 1900 is compared with the same bounds and adds SigmetAirmetIncorrectFcstObsTime with "1900" as its text. For validity 102200 to 110200 with observation 2210, a forecast of 0200 is accepted because the end is inclusive and the wrapped comparison applies, while 0300 is now an error.

I want both times to go through exactly the same comparison, so I move the parsing, the midnight handling and the AddError call into one private method and call it for each time. Repeating the comparison for the forecast inside the existing method would leave two copies of the wrapping condition to keep in step. Merging both times into one error would be less useful, since the error text is what points the user at the wrong time. I reuse the existing error code because its name already covers forecast and observation alike. The new method takes the bounds as nullable values and parses the time before testing them for null. That keeps today's behaviour, where an unreadable time is recorded even if a validity bound is also unreadable.

A few combinations need care. An empty forecast beside an observation most likely means no forecast was given, so parsing it would produce a spurious invalid-datetime error; I skip it. An empty forecast with no observation is parsed today and stays parsed. If both fields hold the same text, a second check would only repeat the first error, so I skip that as well. The observation goes first, which leaves its error where it is now and puts any forecast error after it. A message with both times outside the period therefore gets two errors instead of one, and a malformed forecast beside a good observation now gets the invalid-datetime error.

Tests should pin the 1210 and 1900 case, both times outside with the observation error first, and a forecast exactly on the end of the period. They should also cover the period crossing midnight, equal texts giving a single error, an empty forecast beside an observation giving none, and messages with only one time behaving as before. The comparison still works on times of day only, so a forecast on a wrong day but at an acceptable hour remains undetected; the field carries no day to compare.

@@ -94,21 +94,15 @@
                     && _parserResult.DecodedInfo.ForecastPeriod == null) return;
             var validFrom = ParseDateTime(_parserResult.Validity.From, DateFormat1);
             var validTo = ParseDateTime(_parserResult.Validity.To, DateFormat1);
-            // Observation time wins when both are present; the error below points at whichever was
-            // used.
-            var observationTime = _parserResult.DecodedInfo.ObservationTime ?? _parserResult.DecodedInfo.ForecastPeriod;
-            // This text is hour and minute only, so the comparison below uses times of day.
-            var observedOrPredictedTime = ParseDateTime(observationTime, DateFormat2);
-            if (validFrom == null || validTo == null || observedOrPredictedTime == null) return;
-            var timeFrom = validFrom.Value.TimeOfDay;
-            var timeTo = validTo.Value.TimeOfDay;
-            var timeObserved = observedOrPredictedTime.Value.TimeOfDay;
-            // Compares times of day only; a validity period crossing midnight (e.g. 2200 to
-            // 0200) wraps, so times after the start or before the end are accepted.
-            if (timeFrom <= timeTo
-                    ? timeObserved >= timeFrom && timeObserved <= timeTo
-                    : timeObserved >= timeFrom || timeObserved <= timeTo) return;
-            AddError(observationTime, ErrorCode.SigmetAirmetIncorrectFcstObsTime);
+            var observationTime = _parserResult.DecodedInfo.ObservationTime;
+            var forecastTime = _parserResult.DecodedInfo.ForecastPeriod;
+            // Both times are checked when both are present, the observation first.
+            if (observationTime != null) CheckTimeInsideValidity(observationTime, validFrom, validTo);
+            // The same text twice would only repeat the first error, and an empty forecast next to
+            // an observation is treated as not given.
+            if (forecastTime == null || forecastTime == observationTime) return;
+            if (observationTime != null && forecastTime == string.Empty) return;
+            CheckTimeInsideValidity(forecastTime, validFrom, validTo);
         }
 
         private static void CheckTimeOfMsgRelease()
@@ -146,6 +140,22 @@
             AddError("TS", ErrorCode.SigmetAirmetPhenomenonTsWithVerticalLength);
         }
 
+        private static void CheckTimeInsideValidity(string time, DateTime? validFrom, DateTime? validTo)
+        {
+            // This text is hour and minute only, so the comparison below uses times of day.
+            var parsedTime = ParseDateTime(time, DateFormat2);
+            if (validFrom == null || validTo == null || parsedTime == null) return;
+            var timeFrom = validFrom.Value.TimeOfDay;
+            var timeTo = validTo.Value.TimeOfDay;
+            var timeOfDay = parsedTime.Value.TimeOfDay;
+            // A validity period crossing midnight (e.g. 2200 to 0200) wraps, so times after the
+            // start or before the end are accepted.
+            if (timeFrom <= timeTo
+                    ? timeOfDay >= timeFrom && timeOfDay <= timeTo
+                    : timeOfDay >= timeFrom || timeOfDay <= timeTo) return;
+            AddError(time, ErrorCode.SigmetAirmetIncorrectFcstObsTime);
+        }
+
         private static void AddError(string text, ErrorCode code)
         {
             // Finds the text inside the group within the raw message to get the error position.
